The form for adding a content model can only be tested by submitting it for real. If the table name is free and the data execution file exists, the model is created at once. If both are wrong, only the missing file is reported, and the taken name appears on the next attempt. Let a post with the action "check" test the same input without storing anything. It should answer with every problem found, or say that the input passes. Saving must keep its present behaviour and messages, and actions other than "save" and "check" still show the form.

The page knows two cases today. When action equals "save" it reads the form, tests it and stores the model. Any other value falls into the else branch, which only builds optionstr for the blank form. Nothing in between lets an administrator ask whether the input would be accepted. The only way to find out is to save, and a save that succeeds has already created the model.

The second awkwardness is the order of the refusals. The file test comes first, and when isexist returns false the code writes an alert and calls Response.End, so the table name is never looked at. That is reasonable for a save, which needs just one reason to stop. Someone preparing a model wants all the reasons at once, so a check has to get past the file test even when it fails.

Take a post with tableName "news", which is already taken, and filename "tools\run.aspx", which does not exist under the management directory. With action "save" the filename becomes "/tools/run.aspx", the alert says "未找到数据执行文件。" and the request ends. Only after correcting the file does the user learn "错误：表已经存在。". With action "check" the present code tests neither value and prepares the form. Under the new lines the same check post gets one alert holding both sentences, the file first and the table second, assuming getKeyValue returns those texts for those keys.

The opposite input is a free table name and an empty filename. A save goes straight on to modelSave.Add. A check skips the file test because the filename has no length, finds the name free, and answers "检查通过，数据表名可用。". Add is not called for it, because the call sits in the branch that a check never enters.

I keep the check inside the existing save block instead of giving it a branch of its own. The prefixing of tableName, the slash rewriting and the construction of models all feed the two tests, and a second copy could drift until a check approves something that a save refuses. A local checkOnly marks the difference. It matters in just two spots: whether a missing file ends the request, and what happens once the table name has been tested.

Another way would be to have a save collect both problems too and drop the early Response.End. That changes what a save answers when both values are wrong, and it moves the table lookup in front of a refusal that currently needs none. I would rather leave saving alone. Its file refusal still ends the request before the model is built, and its table refusal still comes from the same else branch with the same text.

To keep the wording identical, the two refusal texts move into small private methods used by both paths. The table text keeps its string.Format call with tableName as the argument. The key as written has no placeholder, so the name does not show up in it, but a translated text could probably contain one, and dropping the argument would break that. I do not add the posted names to the check answer myself, since I have not confirmed how WindowsReturnAlert treats arbitrary text.

The answer uses the single-argument WindowsReturnAlert, the form the refusals already use. The overload with a leading true accompanies a successful save, and it probably does something to the window that would be unwelcome while the user is still filling in the form. For the same reason a check writes no grid reload: there is no new row to show. It then reaches the shared Response.End at the bottom of the block, so the page markup does not follow the alert.

Some edges stay as they are on purpose. A filename containing ":" bypasses the existence test on a save, so a check does not report it either; its job is to predict the save. int.Parse(Type) still runs while the model is built, so a value it cannot parse throws for both actions. A pass is also no reservation: someone else can take the name before the save, and Add itself can still fail. That is why a save goes on testing everything again.

The action comparison is an exact Equals, so "Check" with a capital still shows the form, just as "Save" does now. The one existing request that gets a different answer is a post with exactly "check", which until now fell through to the form. Other add pages in the program have their own Page_Load with the same signature, and this one keeps its signature too. The form markup needs a button that posts the new action, and the new pass text probably needs an entry in the language data; how getKeyValue handles an unknown key still has to be checked.

A test should pin four check posts: both values good, only the file missing, only the table taken, and both wrong. Each should produce exactly one alert, no stored model and no reload of "flex1". Beside them, a save with both values wrong should still answer with the file message alone, and a save with good values should still store the model. A filename such as "c:run.aspx" is worth including as well, to show that a check ignores it in the same way a save does.

@@ -1,6 +1,8 @@
 /*
- * Creates a content model from a posted form, or prepares the blank form when the action isn't
- * save. On save it checks an optional data execution file and builds a Model with ID "0" and a
+ * Creates a content model from a posted form, tests one without storing it when the action is
+ * check, or prepares the blank form for any other action. A check looks for the same problems as
+ * a save, reports all of them in one alert and ends the response.
+ * On save it checks an optional data execution file and builds a Model with ID "0" and a
  * table name prefixed with "VelbeVio_". It refuses a name that IsExistTableName reports as taken,
  * then stores the model and calls CreateSysField for the new ID. Success also writes a flexReload
  * call that refreshes grid "flex1" at the new ID. Every save path ends the response.
@@ -36,7 +38,9 @@
         {
             action = fun.NoCon(Fetch.getpost("action"));
             Type = fun.IsZero(Fetch.getpost("type"));
-            if (action.Equals("save"))
+            // "check" runs the same tests as "save" but stores nothing.
+            bool checkOnly = action.Equals("check");
+            if (checkOnly || action.Equals("save"))
             {
                 string modelName = fun.NoCon(Fetch.post("modelName"));
                 string description = fun.NoCon(Fetch.post("description"));
@@ -44,6 +48,7 @@
                 // "VelbeVio_news".
                 string tableName = "VelbeVio_" + fun.NoCon(Fetch.post("tableName"));
                 filename = fun.NoCon(Fetch.post("filename"));
+                bool fileMissing = false;
                 // Names containing ":" skip normalisation and the existence check and are saved as
                 // posted. Other names are rewritten, so "tools\run.aspx" and "//tools/run.aspx"
                 // both become "/tools/run.aspx", and the result must exist under the management
@@ -53,9 +58,11 @@
                     filename = filename.Replace("\\", "/");
                     filename = "/" + filename.TrimStart('/');
                     string ManFile = Management.RealManagementDirectory();
-                    if (Base.IO.File.isexist(ManFile + filename) == false)
+                    fileMissing = Base.IO.File.isexist(ManFile + filename) == false;
+                    // A check carries on, so that it can report on the table name as well.
+                    if (fileMissing && checkOnly == false)
                     {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到数据执行文件。"));
+                        WindowsReturn.WindowsReturnAlert(FileMissingText());
                         // Response.End stops the request here, so no model is saved.
                         Response.End();
                     }
@@ -66,7 +73,13 @@
                 Web.Model.Admin.Content.Model models = new Web.Model.Admin.Content.Model("0", modelName, description,
                     tableName, (Web.Model.Admin.Content.Model.TypeEnum) int.Parse(Type), filename);
                 Web.UI.Admin.Content.Model modelSave = new Web.UI.Admin.Content.Model();
-                if (!modelSave.IsExistTableName(models))
+                bool tableTaken = modelSave.IsExistTableName(models);
+                if (checkOnly)
+                {
+                    // One alert covers both tests. Nothing is stored, so the grid isn't reloaded.
+                    WindowsReturn.WindowsReturnAlert(CheckReport(tableName, fileMissing, tableTaken));
+                }
+                else if (!tableTaken)
                 {
                     string backmsg = modelSave.Add(models);
                     // Add returns the new model ID; anything that fails fun.pnumeric counts as
@@ -85,16 +98,45 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("错误：表已经存在。"), tableName));
+                    WindowsReturn.WindowsReturnAlert(TableTakenText(tableName));
                 }
                 Response.End();
             }
             else
             {
-                // Non-save requests only build optionstr for the form.
+                // Requests that neither save nor check only build optionstr for the form.
                 Web.UI.Admin.Tem.Class cl = new Web.UI.Admin.Tem.Class();
                 optionstr = cl.ViewOption("");
             }
         }
+
+        // The refusal texts are shared, so a check words a problem exactly as a save does.
+        private string FileMissingText()
+        {
+            return Language.getKeyValue("未找到数据执行文件。");
+        }
+
+        private string TableTakenText(string tableName)
+        {
+            return string.Format(Language.getKeyValue("错误：表已经存在。"), tableName);
+        }
+
+        // Builds the answer to a check: every problem found, the file first, or the pass text.
+        private string CheckReport(string tableName, bool fileMissing, bool tableTaken)
+        {
+            if (fileMissing && tableTaken)
+            {
+                return FileMissingText() + TableTakenText(tableName);
+            }
+            if (fileMissing)
+            {
+                return FileMissingText();
+            }
+            if (tableTaken)
+            {
+                return TableTakenText(tableName);
+            }
+            return Language.getKeyValue("检查通过，数据表名可用。");
+        }
     }
 }
